Screens that load an AppCurrencyTaxBox set its currency, tax status, amount, tax amount and rate one after another. Each assignment rebuilds the text and raises the change events, so listeners act on half-loaded states such as a new currency with the old amount. Let callers wrap such assignments in BeginUpdate and EndUpdate, nesting allowed. The outermost EndUpdate should rebuild the text and raise the value change once, then TaxRateChanged at most once, each only if something asked for it. Within a wrapped group, PrevCurrency should mean the currency held before the group began. Code that does not use the calls must behave as it does today.

The control keeps its amount, currency, tax status and rate in fields, and each of their setters stores its value and then rebuilds the display. InitializeDisplay does two things: it writes the formatted text, and it raises the control's value changed event. That is right for a single assignment, but a screen loading a record makes several in a row, and each one is announced as if it were complete.

Take a box holding 500 in EUR that is about to show 750 in USD. Under the present lines, assigning the currency rebuilds the text and raises the event while the amount is still 500, so a listener sees 500 USD, a figure that belongs to neither record. Assigning 750 then raises the event again with the right pair. If tax status and tax amount are set too, there are two more rounds.

This matters because listeners do real work. The vehicle expense screen compares PrevCurrencyId with CurrencyId and takes an exchange rate from the box's currency, and the import cost screen subscribes to TaxRateChanged. A handler that converts or totals on an intermediate state probably overwrites something the loading code is about to set, and the outcome then depends on the order of assignment.

The class already knows the cure in one place: InitializeDisplay is skipped while IsInitializingDisplay is set, so that ParseCurrencyTax can assign several properties without showing half-updated ones. Opening that flag to callers is tempting, but it is a plain boolean, so an inner user would clear it for an outer one. It also forgets that a rebuild was skipped, which leaves the caller responsible for starting one.

I also consider a single method taking all the values at once. It would need a long parameter list, and callers that set only three of the five values would have to pass back the current ones, which for the currency counts as an assignment. A BeginUpdate and EndUpdate pair is the familiar Windows Forms idiom, keeps the existing setters as the only way in, and lets a screen adopt it by wrapping the lines it already has.

So I use a depth counter. BeginUpdate increments it, and EndUpdate decrements it and does nothing more until it reaches zero. While the counter is above zero, InitializeDisplay only records that a rebuild is wanted. In the example, the currency and the amount are stored at once and can be read back immediately, but the text and the event wait, and the listener hears one event with 750 USD.

I check the counter before the parse flag, and that order is deliberate. Outside a group, ParseCurrencyTax goes on suppressing the display and leaves the rebuild to whoever called it. The purchase screen calls it directly, so I do not want it to start raising events there. Inside a group, the assignments it makes do mark a rebuild as wanted, which is what someone closing the group expects to get.

TaxRate needs its own treatment, because its setter raises TaxRateChanged after the rebuild, on every assignment, even when the rate is the same. If only the display waited, a rate listener would still run in the middle of a load and read the other fields too early. Within a group the setter therefore records that the event is due and returns. EndUpdate raises it after the display, keeping the present order, with the final rate: assigning 5 and then 7 gives one event carrying 7.

The previous currency is the subtle part. SetCurrency copies the current currency into the previous one on every assignment it accepts, including an assignment of the same currency. With one event per assignment a listener can at least catch the change as it happens. With one event at the end, going from EUR to USD and then assigning USD again would leave both previous and current at USD, and the comparison on the expense screen would see no change at all.

For that reason BeginUpdate remembers the currency held when the outermost group starts, and SetCurrency takes the previous currency from there while a group is open. The sequence above then ends with EUR as previous and USD as current. Going from EUR to USD and back to EUR ends with EUR in both, which is correct, since nothing has changed over the group. Outside a group the source is still tempCurrency.

A box with no currency yet keeps its present rule, that the first assignment makes previous and current equal. If the group starts without a currency, the remembered value is null, and each assignment in the group counts as the first. Initialize clears the current currency, so it has to clear the remembered one as well; otherwise a currency from the earlier use would come back as the previous one. I take the previous id from the currency object, because SetCurrency stores the object and its id together.

EndUpdate copies the pending marks into locals and resets all its state before it calls anything. A listener may assign to the box again from inside the value changed event, and by then the group must be closed so that the assignment behaves as an ordinary one. The same order means that a failure while formatting does not leave the box silent for good. Callers should put EndUpdate in a finally block, and I say so in the comment. A surplus EndUpdate is ignored, so the counter never goes below zero.

An empty group raises nothing, and neither does one that only reads. I do not compare old and new values at the end, because the setters announce unchanged assignments today, and a group should merge announcements, not judge them. The base class is worth a look for members with the same two names; I expect none, but it still has to be checked.

A test should count events. Setting currency, status and amount in a group gives no value event before EndUpdate and exactly one after it, with all three final values readable in the handler. Further cases are a nested group that stays quiet until the outer end, two rate assignments giving one TaxRateChanged after the value event, EUR to USD to USD leaving EUR as previous, and Initialize inside a group. The same assignments without a group should still give one event each.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Text box that keeps an amount, currency, tax status and tax rate behind a formatted display
     /// string; the setters below store the value and then rebuild the display, so the shown text
-    /// always follows the stored fields rather than the other way round.
+    /// always follows the stored fields rather than the other way round. Between BeginUpdate and
+    /// EndUpdate the values are stored at once, but the rebuild and the events wait for the end.
     /// </summary>
     public class AppCurrencyTaxBox : AppTextBox
     {
@@ -23,6 +24,10 @@
 
         private BFEnvironment bfEnvironment;
         private bool isInitializingDisplay = false;
+        private int updateDepth;
+        private bool isDisplayPending;
+        private bool isTaxRateChangePending;
+        private DOCurrency updateStartCurrency;
         private decimal tempValue;
         private decimal tempTaxAmount;
         private Guid tempCurrencyId;
@@ -185,8 +190,17 @@
 
                 // re-initialize display
                 this.InitializeDisplay();
-                // The event fires after the display is rebuilt, and fires on every assignment even
-                // when the rate is unchanged.
+
+                if (this.updateDepth > 0)
+                {
+                    // EndUpdate raises the event once with the final rate, so that listeners do
+                    // not read the other values before they are all assigned.
+                    this.isTaxRateChangePending = true;
+                    return;
+                }
+
+                // The event fires after the display is rebuilt, and outside an update it fires on
+                // every assignment even when the rate is unchanged.
                 this.OnTaxRateChanged(this, new DecimalEventArgs(value));
             }
         }
@@ -297,6 +311,66 @@
             this.tempPrevCurrencyId = Guid.Empty;
             // TaxRate is not reset here, so a rate from an earlier use carries over.
             this.tempPrevCurrency = null;
+
+            // An update that is still open must not bring back a currency from the earlier use.
+            this.updateStartCurrency = null;
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that belong together. Until the matching EndUpdate the
+        /// values are stored, but the display is not rebuilt and no change event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost pair counts. Call EndUpdate in a finally block,
+        /// because the control shows no new values while an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                // PrevCurrency refers to this currency for the whole update, however often the
+                // currency is assigned in between.
+                this.updateStartCurrency = this.tempCurrency;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call rebuilds the display and raises the value
+        /// changed event once, then raises TaxRateChanged once, each only if an assignment asked
+        /// for it. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset everything before raising events, because a listener may assign to this control
+            // again and has to find the update closed.
+            bool rebuildDisplay = this.isDisplayPending;
+            bool raiseTaxRateChanged = this.isTaxRateChangePending;
+            this.isDisplayPending = false;
+            this.isTaxRateChangePending = false;
+            this.updateStartCurrency = null;
+
+            if (rebuildDisplay)
+            {
+                this.InitializeDisplay();
+            }
+
+            if (raiseTaxRateChanged)
+            {
+                this.OnTaxRateChanged(this, new DecimalEventArgs(this.TaxRate));
+            }
         }
 
         /// <summary>Raises the text box enter event.</summary>
@@ -368,18 +442,19 @@
 
                 if (currency != null)
                 {
+                    // Listeners hear of an update only once, so within it the previous currency is
+                    // the one held when the update began, not the one of the last assignment.
+                    DOCurrency previousCurrency = (this.updateDepth > 0) ? this.updateStartCurrency : this.tempCurrency;
+
                     // On the first assignment the previous currency equals the new one, so
                     // PrevCurrency is never null once a currency has been set.
-                    if (this.tempCurrency == null)
+                    if (previousCurrency == null)
                     {
-                        this.tempPrevCurrency = currency;
-                        this.tempPrevCurrencyId = currency.Id;
+                        previousCurrency = currency;
                     }
-                    else
-                    {
-                        this.tempPrevCurrency = this.tempCurrency;
-                        this.tempPrevCurrencyId = this.tempCurrencyId;
-                    }
+
+                    this.tempPrevCurrency = previousCurrency;
+                    this.tempPrevCurrencyId = previousCurrency.Id;
 
                     this.tempCurrency = currency;
                     this.tempCurrencyId = currency.Id;
@@ -389,6 +464,14 @@
 
         private void InitializeDisplay()
         {
+            // Checked first, so that a ParseCurrencyTax call within an update is also followed by
+            // the rebuild in EndUpdate.
+            if (this.updateDepth > 0)
+            {
+                this.isDisplayPending = true;
+                return;
+            }
+
             // Skipped while ParseCurrencyTax assigns several properties in a row, so the display
             // is built once from the final values instead of from half-updated ones.
             if (this.IsInitializingDisplay == false)
